When a message file is not well-formed XML, the error that reaches the caller says only what the parser disliked and where. It does not say which file was being read or which message was expected. With many request and response files handled side by side, this makes a broken input hard to trace. Parse errors should name the file and the expected message type. They should keep their exception type and their line and position details, and file-access errors should stay as they are.

Every public extension method funnels into GetMessage, which calls XDocument.Load on file.FullName and hands the document to a constructor. The header comment states that any I/O or XML parsing exception from XDocument.Load reaches the caller unchanged. For parse failures that means an XmlException whose text is the parser's own wording plus a line and position. It does not name the file being loaded or the message type the caller asked for. Because GetMessage already knows both file.FullName and T, it is the one place where that context can be added for all ten message kinds at once.

I want the improvement to be purely in the text the user reads, not in how callers handle errors. Wrapping the failure in a different exception type, such as InvalidDataException, would give a clear message, but any caller that catches XmlException today would silently stop catching it. So I catch XmlException around the load only and throw a new XmlException. I use the constructor that takes a message, an inner exception, a line number and a line position. Passing ex.LineNumber and ex.LinePosition keeps the location, and XmlException appends it to the message itself when the line number is non-zero. The original exception becomes the inner exception, so the parser's own explanation is not lost. I deliberately do not paste ex.Message into the new text, because it already carries the line suffix and the result would repeat it. I use string.Format rather than interpolation to stay within what the file already does. I also need a using for System.Xml.

Only the load sits inside the try. FileNotFoundException, UnauthorizedAccessException and other I/O errors still pass straight through, and they already carry the path. Any exception thrown by a message-type constructor such as new DeclareSalary(x) is also left alone. That is a separate concern from malformed XML. If the parser reports line 0, no location suffix appears, which matches how XmlException behaves anyway.

As an example, take a file C:\in\salary.xml that is truncated so parsing fails at line 12, position 5, read through GetSalaryDeclarationRequest. Today the caller sees only the parser's message ending in "Line 12, position 5." With the change, the caller sees "The file 'C:\in\salary.xml' does not contain well-formed XML for a DeclareSalary message. Line 12, position 5.", and InnerException holds the original error. The same truncated file read through GetContractSynchronizationResponse names SynchronizeContractResponse instead. A well-formed file still yields exactly the object it yields now.

The header comment becomes false and must say that parse errors are now rethrown with the file and type named, while I/O errors are unchanged. I also extend the summary on GetMessage. A test should feed a malformed file and assert three things: the exception type is still XmlException, the message contains the full path and typeof(T).Name, and LineNumber and LinePosition equal those of the inner exception. A second test should confirm that a missing file still raises FileNotFoundException, not an XmlException.

@@ -2,11 +2,14 @@
  * Extension methods on FileInfo that read a whole XML file into an XDocument and wrap it in a
  * message type by passing the document to that type's constructor. Each public method differs only
  * in the constructor lambda it hands to GetMessage. The file is read synchronously on every call
- * with no caching, and any I/O or XML parsing exception from XDocument.Load reaches the caller
- * unchanged.
+ * with no caching. I/O exceptions from XDocument.Load reach the caller unchanged; an XmlException
+ * raised while parsing is rethrown as an XmlException whose message names the file and the
+ * expected message type, keeps the original line and position, and holds the original exception
+ * as its inner exception.
  */
 using Quanotra.Brirelio.Model;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -70,10 +73,23 @@
 		/// <summary>
 		/// The SdService constraint restricts results to message types; adding another message
 		/// needs only a new public method that passes its constructor here.
+		/// Malformed XML is reported with the file path and the expected message type in the text.
 		/// </summary>
 		private static T GetMessage<T>(this FileInfo file, Func<XDocument, T> constructor) where T : SdService
 		{
-			var doc = XDocument.Load(file.FullName);
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Load(file.FullName);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(
+					string.Format("The file '{0}' does not contain well-formed XML for a {1} message.", file.FullName, typeof(T).Name),
+					ex,
+					ex.LineNumber,
+					ex.LinePosition);
+			}
 			return constructor(doc);
 		}
 		#endregion
